The follow camera lets the player zoom with the wheel and orbit with right-drag, but there is no way back to the framing the camera was set up with. After a few drags and wheel turns the player has to rebuild a usable view by hand. Add a way to return to that starting offset: a middle click outside the UI, and optionally a configurable key. Code should be able to trigger the same reset too. The camera should swing back around the target over a short time rather than pop. It must honour the existing input locks. Any zoom or drag mid-way should hand control straight back to the player.

Today the only state that describes the view is `offset`. `Zoom` rescales it exponentially and clamps it to `minZoomDistance`..`maxZoomDistance`. `Orbit` turns it into yaw and pitch, adds the mouse delta and rebuilds it. Both overwrite the field in place, so the authored value, (-5.4, 6.8, -8) by default or whatever was set in the inspector, is gone after the first input. Nothing in the class remembers it, so a player who has lost the view has no way back.

The first need is to remember the starting offset. I capture it in `Awake`, which runs before `Start` calls `Snap` and before any `LateUpdate` can change it. A designer's inspector value is then what "reset" means, not the hard-coded field default. Capturing it lazily on the first reset would be wrong, because by then the player has usually changed it.

The second decision is how the camera gets back. Assigning `offset = defaultOffset` in one step looks abrupt, but the smoothing in `LateUpdate` would partly hide it. When nothing obstructs the view, `desired` equals `focus+offset`, the jump test `(desired-(focus+offset)).sqrMagnitude>.04f` fails, and `SmoothDamp` eases the position. That easing runs in a straight line through world space, though. For a reset to the opposite side of the target, that line passes through or right next to the target. The `LookAt` would then spin wildly as the camera crosses it. So I interpolate the offset itself over `resetDuration`, and keep the instant path for code that asks for it or when the duration is zero or less.

For the interpolation, `Vector3.Slerp` between the two offsets is the obvious candidate, but it picks an arbitrary rotation axis when the vectors are nearly opposite. It also pays no attention to the horizon, so it can swing the camera under the target. The code already suggests a better frame. `Orbit` works in yaw from `Atan2(offset.x, offset.z)`, pitch from `Asin(offset.y/r)`, and a radius. I add a pair of static helpers that convert an offset to yaw, pitch and distance and back, using the same formulas. The reset then interpolates yaw with `Mathf.LerpAngle`, so it always takes the shorter way round. Pitch and distance use plain `Mathf.Lerp`. A `SmoothStep` on the progress gives the swing an ease in and out.

Here is a concrete case. The default offset (-5.4, 6.8, -8) has a radius of about 11.81 m, a yaw of about -146° and a pitch of about 35.2°. Say the player has orbited to a yaw of 60° and zoomed in to 4 m at a pitch of 20°. Plain assignment would make the next frame's `desired` sit about 14 m away on the far side, and the camera would ease along the chord past the focus point. With the new path, `LerpAngle` from 60 to -146 takes the +154° route. At half progress the camera sits at a yaw of about 137°, a pitch of about 27.6° and a distance of about 7.9 m. It swings around the target at a sensible height, and after `resetDuration`, 0.35 s by default, `offset` equals the stored default exactly.

The progress lives in a float `resetProgress`, where 1 means idle, plus the start and end angles in two vectors. `AdvanceReset` runs once per frame in `LateUpdate`, after input and before `ResolvePosition`. Obstruction handling therefore works on the interpolated offset as usual. If a wall cuts the view mid-swing, the existing jump-or-smooth rule still applies, because I leave that comparison alone. On the final step I assign `defaultOffset` directly rather than the rebuilt vector, so float error cannot leave the offset slightly off. If someone sets `resetDuration` to zero in the inspector while a reset runs, `AdvanceReset` finishes at once instead of dividing by zero.

Input has to respect the existing locks. The story demo turns both `acceptOrbitInput` and `acceptZoomInput` off while it runs a sequence. It does not know about any new flag, so a middle click during the story must not move the camera. A reset changes both bearing and distance, so I only read reset input when `acceptResetInput`, `acceptOrbitInput` and `acceptZoomInput` are all true. A scene that locks only zoom therefore cannot have its distance changed by a reset. The public method ignores these flags, because a script that calls it means it. The click uses the same `EventSystem.current`/`IsPointerOverGameObject` test as the drag and wheel, so clicks on UI panels do nothing.

The keyboard path is `resetKey`. It defaults to `KeyCode.None`, for which `Input.GetKeyDown` never fires. I avoid a default like Home because a focused text field in the UI would also reset the camera. The key is useful, but it should be chosen per project.

Player input during a reset should win immediately. A wheel step or an active drag sets `resetProgress` to 1 before calling `Zoom` or `Orbit`, so they act on the current half-way offset and the interpolation never resumes. The drag check sits inside the existing `dragging` branch, so merely holding the button over the UI does not cancel anything. `velocity` needs no special handling. The jump rule already zeroes it on large corrections, and otherwise `SmoothDamp` simply follows the moving target.

Disabling the component already clears `dragging`. A reset that is half done when the component is disabled would otherwise freeze at an arbitrary angle and resume oddly on re-enable. So `OnDisable` finishes it by assigning the default offset, and I extend its summary comment to say so. `Snap` stays as it is. It places the camera at whatever `offset` holds, so a reset followed by `Snap` shows the camera at the current interpolated point. The day/night switch probably calls it only to re-place the camera, and that behaviour is unchanged. Calling `ResetView(true)` first gives an instant default view.

The header comment currently lists only the wheel and right-drag, so I extend it to mention the middle click and `resetKey`. Existing members keep their names and defaults. The story demo's assignments to `acceptOrbitInput` and `acceptZoomInput`, and the other lookup of the component, compile and behave exactly as before.

Tests should pin a few things. After arbitrary `Zoom` and `Orbit` calls, `ResetView(true)` restores the exact authored offset. A timed reset ends exactly on that offset after `resetDuration`. From yaw 60° to the default, the intermediate yaw moves through 137°, not through -43°. A zero or near-zero starting offset, where the helper reports a distance of 0, interpolates outward without producing NaN. Reset input is ignored while either of the existing input locks is off. A wheel step during a reset leaves the offset where the zoom put it.

@@ -1,6 +1,7 @@
 /*
- * Keeps the camera at an offset from a target; the mouse wheel scales the offset and right-drag
- * rotates it around the target. Each frame LateUpdate applies input, then ResolvePosition
+ * Keeps the camera at an offset from a target; the mouse wheel scales the offset, right-drag
+ * rotates it around the target and a middle click (or resetKey) eases it back to the offset it
+ * started with. Each frame LateUpdate applies input, then ResolvePosition
  * sphere-casts from the focus point along the offset and, if geometry is too close, tries other
  * bearings around the target. Large corrections jump at once and small ones are smoothed, while
  * Snap places the camera immediately.
@@ -25,6 +26,13 @@
         public float minZoomDistance=2.5f, maxZoomDistance=32f;
         public float zoomSensitivity=.13f;
         /// <summary>
+        /// Middle click or resetKey returns the view to its starting offset. Only read while
+        /// orbit and zoom input are accepted too; KeyCode.None disables the key.
+        /// </summary>
+        public bool acceptResetInput=true;
+        public KeyCode resetKey=KeyCode.None;
+        public float resetDuration=.35f;
+        /// <summary>
         /// SmoothDamp's running velocity. It is zeroed whenever the camera jumps, so no stale
         /// motion carries over.
         /// </summary>
@@ -33,6 +41,16 @@
         /// True only while a right-drag that began outside the UI is held.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// The offset captured in Awake; a reset returns to it.
+        /// </summary>
+        private Vector3 defaultOffset;
+        /// <summary>
+        /// Yaw, pitch and distance at the start of a reset and for the default offset. Progress
+        /// runs from 0 to 1; 1 or more means no reset is running.
+        /// </summary>
+        private Vector3 resetFrom, resetTo;
+        private float resetProgress=1f;
         public void Zoom(float wheelSteps)
         {
             // Exponential zoom keeps each wheel step proportional: a 10 m offset and one step in
@@ -51,6 +69,35 @@
             float pitch=Mathf.Clamp(Mathf.Asin(Mathf.Clamp(offset.y/current,-1,1))*Mathf.Rad2Deg-mouseDelta.y*orbitSensitivity,minPitch,maxPitch);
             float flat=Mathf.Cos(pitch*Mathf.Deg2Rad)*current;
             offset=new Vector3(Mathf.Sin(yaw*Mathf.Deg2Rad)*flat,Mathf.Sin(pitch*Mathf.Deg2Rad)*current,Mathf.Cos(yaw*Mathf.Deg2Rad)*flat);
+        }
+        public void ResetView(bool instant=false)
+        {
+            // Swings yaw, pitch and distance back to the starting offset over resetDuration, so
+            // the camera travels around the target instead of cutting through it.
+            if(instant||resetDuration<=0f){offset=defaultOffset;resetProgress=1f;return;}
+            resetFrom=ToAngles(offset);resetTo=ToAngles(defaultOffset);resetProgress=0f;
+        }
+        private static Vector3 ToAngles(Vector3 v)
+        {
+            // x is yaw and y is pitch in degrees, z is distance, measured as Orbit measures them.
+            float r=v.magnitude;
+            if(r<.001f)return Vector3.zero;
+            return new Vector3(Mathf.Atan2(v.x,v.z)*Mathf.Rad2Deg,Mathf.Asin(Mathf.Clamp(v.y/r,-1,1))*Mathf.Rad2Deg,r);
+        }
+        private static Vector3 FromAngles(float yaw,float pitch,float distance)
+        {
+            float flat=Mathf.Cos(pitch*Mathf.Deg2Rad)*distance;
+            return new Vector3(Mathf.Sin(yaw*Mathf.Deg2Rad)*flat,Mathf.Sin(pitch*Mathf.Deg2Rad)*distance,Mathf.Cos(yaw*Mathf.Deg2Rad)*flat);
+        }
+        private void AdvanceReset(float deltaTime)
+        {
+            if(resetProgress>=1f)return;
+            if(resetDuration<=0f){offset=defaultOffset;resetProgress=1f;return;}
+            resetProgress=Mathf.Min(1f,resetProgress+deltaTime/resetDuration);
+            // The last step lands exactly on the stored offset so no rounding is left behind.
+            if(resetProgress>=1f){offset=defaultOffset;return;}
+            float t=Mathf.SmoothStep(0,1,resetProgress);
+            offset=FromAngles(Mathf.LerpAngle(resetFrom.x,resetTo.x,t),Mathf.Lerp(resetFrom.y,resetTo.y,t),Mathf.Lerp(resetFrom.z,resetTo.z,t));
         }
         private float Clearance(Vector3 focus,Vector3 direction,float length)
         {
@@ -96,6 +143,8 @@
             velocity = Vector3.zero;
         }
 
+        private void Awake() { defaultOffset=offset; }
+
         private void Start() { Snap(); }
 
         private void LateUpdate()
@@ -104,14 +153,22 @@
             if(acceptZoomInput&&(!EventSystem.current||!EventSystem.current.IsPointerOverGameObject()))
             {
                 float wheel=Input.mouseScrollDelta.y;
-                if(Mathf.Abs(wheel)>.001f)Zoom(wheel);
+                // Player input cancels a running reset and continues from where it stands.
+                if(Mathf.Abs(wheel)>.001f){resetProgress=1f;Zoom(wheel);}
             }
             if(acceptOrbitInput)
             {
                 if(Input.GetMouseButtonDown(1))dragging=!EventSystem.current||!EventSystem.current.IsPointerOverGameObject();
                 if(!Input.GetMouseButton(1))dragging=false;
-                if(dragging)Orbit(new Vector2(Input.GetAxisRaw("Mouse X"),Input.GetAxisRaw("Mouse Y")));
+                if(dragging){resetProgress=1f;Orbit(new Vector2(Input.GetAxisRaw("Mouse X"),Input.GetAxisRaw("Mouse Y")));}
             }
+            // A reset changes both bearing and distance, so it obeys both input locks.
+            if(acceptResetInput&&acceptOrbitInput&&acceptZoomInput)
+            {
+                bool click=Input.GetMouseButtonDown(2)&&(!EventSystem.current||!EventSystem.current.IsPointerOverGameObject());
+                if(click||Input.GetKeyDown(resetKey))ResetView();
+            }
+            AdvanceReset(Time.deltaTime);
             var focus=target.position+Vector3.up*targetHeight;
             var desired=ResolvePosition(focus);
             // Any obstruction correction bigger than 0.2 m (0.04 squared) is applied instantly so
@@ -121,9 +178,14 @@
             transform.LookAt(focus);
         }
         /// <summary>
-        /// Losing window focus ends a drag, as does disabling the component.
+        /// Losing window focus ends a drag, as does disabling the component. Disabling also
+        /// finishes a running reset at once so it is not left halfway.
         /// </summary>
         private void OnApplicationFocus(bool focus) { if(!focus) dragging=false; }
-        private void OnDisable() { dragging=false; }
+        private void OnDisable()
+        {
+            dragging=false;
+            if(resetProgress<1f){offset=defaultOffset;resetProgress=1f;}
+        }
     }
 }
